The 3D map tab has no real failure handling. If the location map fetch throws on the first load, the tab says "No 3D floor map assigned for this location", which is wrong. If Refresh fails, the map card comes back with an empty container and no map. If the sensor changes and the new fetch fails, the previous sensor's location data stays on screen.

Failed loads should say so and offer a retry. When a refresh fails for the sensor already shown, the last good map should stay visible with a notice the user can dismiss. Data from another sensor should never be shown.

Today `LoadMapData` sets `isLoading`, records `loadedSensorId` and awaits `GetSensorLocationMapAsync`. Its catch block only writes to the console. Its own comment says that on failure `locationMapData` and `shouldInitMap` keep their previous values, and that `finally` still clears `isLoading`. The render tree then picks one of three branches: the spinner, the empty state when there is nothing drawable, or the map wrapper. The failure itself is never shown, so what the user sees depends only on whatever data happened to be left over.

That leads to three wrong outcomes. On a first load that throws, there is no previous data, so `locationMapData` is null. The empty-state branch renders "No 3D floor map assigned for this location." with the sensor's location name, telling the user something false about their configuration. For example, an exception with message "Connection refused" on sensor A at "Lab 2" gives the map_off icon, that sentence and "Location: Lab 2".

The second outcome is a failed refresh. While loading, the spinner replaces the map container. `shouldInitMap` was already cleared by the earlier successful init; the comment in `LoadMapData` says `OnAfterRenderAsync` clears it so init runs once per successful load. After the failure the data is still there, so the map branch renders again with a fresh, empty container div. Nothing flags an init, so the capsule and toolbar float over a blank area.

The third outcome is a sensor switch. `loadedSensorId` is written before the await, so after a failed load for sensor B it already equals B. `OnParametersSetAsync` compares only `loadedSensorId` with `SensorId` and whether data is null. The leftover data for sensor A is non-null, so nothing retries, and the capsule keeps showing A's location name and coordinates under B's page.

The fix has to decide, at the point of failure, whether the data still held is safe to show. `loadedSensorId` cannot answer that, because it records what was requested, not what was received. I'll add a second field, `dataSensorId`, that is set only after a fetch succeeds. The catch block compares it with a local copy of the requested id. I use a local rather than reading `SensorId` again after the await, so a parameter change during the fetch cannot skew the comparison.

If the held data belongs to the requested sensor and is drawable, I keep it and set `shouldInitMap` to true. The existing `OnAfterRenderAsync` path then re-initialises the JS map in the re-rendered container, exactly as it does after a successful load. Otherwise I set `locationMapData` to null and `shouldInitMap` to false, so nothing stale survives. In both cases the message is stored in a new `loadError` field. An exception with a blank message is stored as "Unknown error", so the UI never shows an empty explanation.

"Drawable" is the same test the success path already uses for `shouldInitMap`: the data is non-null and has either `HasMap` or a non-empty `BuildingConfigJson`. It is now needed twice in `LoadMapData`, so I'll pull it into a small static `HasDrawableMap` helper and use it in both places. I'm deliberately not keeping non-drawable data on failure. That data would land in the empty-state branch, which has no room for a failure notice and would again claim that no map is assigned. Dropping it sends the user to the error state instead, which is accurate.

I leave the empty-state condition in `BuildRenderTree` textually unchanged. Its comment calls it the exact inverse of the `shouldInitMap` condition, and that stays true because the helper encodes the same test. I insert a new branch just before it: when `locationMapData` is null and `loadError` is set, it renders a card in the same `chart-empty-state` style. The card has an error icon, "Could not load the 3D floor map.", the message, and a Retry pill that calls the existing `RefreshMapData`.

The kept-map case gets a floating notice inside the map wrapper, placed after the drawer. It reads "Refresh failed: " followed by the message, with a Retry button and a dismiss button. Dismissing only clears `loadError`, through a new `DismissLoadError` handler shaped like `ToggleDrawer`, so the notice goes away without touching the map. The summary above `BuildRenderTree` currently speaks of three states and has to be rewritten to describe the error state and the notice.

The new frames take sequence numbers 100 to 113 for the error card and 114 to 132 for the notice. None of them collide with the existing 0 to 96, which keeps Blazor's diffing stable as the summary asks.

`loadError` is cleared at the start of every load. A retry therefore goes through the spinner and ends either in a clean success or a fresh error, never with an old message lingering over new data. This interacts with `OnParametersSetAsync`, which still reloads whenever `locationMapData` is null. After a failure with no data, a parent re-render triggers another attempt, so the error card briefly becomes the spinner again. That matches the existing documented behaviour of refetching after a throw, and I'd rather not change the reload policy in the same piece of work. In the kept-map case the data is non-null and `loadedSensorId` matches, so no automatic reload happens, and the notice stays until the user retries or dismisses it.

I considered two alternatives. One was to show the error in place of everything while still keeping the data for later. That throws away a perfectly usable map just because a refresh hiccuped. The other was to reuse `loadedSensorId` and move its assignment after the await. That would break the comparison `OnParametersSetAsync` depends on, since a failed load for B would leave the old id and cause an immediate refetch loop on every parameter set. A separate `dataSensorId` keeps both meanings intact. I'm also not adding a JS destroy before reloading. The success path already re-runs init on a new container, and the kept-map path now does the same.

The comment on `RefreshMapData` currently says init runs through `shouldInitMap` after the render that brings the container back. It is rewritten so it also covers a failed refresh: the map returns under the notice, or the error card replaces it.

Revisiting the examples under the new lines: a first load on A throwing "Connection refused" now shows "Could not load the 3D floor map." and "Connection refused" with a Retry button, instead of the false no-map message. A refresh of A that throws "Timeout" while A's drawable data is held keeps the data, re-flags the init so the map is drawn again, and shows "Refresh failed: Timeout" over it. A switch from A to B that throws drops A's data and shows the error card for B.

A test with a stub service should pin down these three cases. It should check that a first-load throw renders the error card rather than the map_off message, and that a same-sensor refresh throw keeps the map container, renders the notice and invokes `Sensor3DMap.init` again. It should also check that a cross-sensor throw no longer renders A's location name, that dismissing removes only the notice, and that a successful retry clears both the card and the notice.

@@ -45,10 +45,22 @@
         /// </summary>
         private string mapContainerId = $"sensor-3d-map-{Guid.NewGuid():N}";
         private bool isDrawerOpen = false;
-
-        /// <summary>
-        /// Renders one of three states inside the card: a spinner while loading, an empty state
-        /// when there is nothing to draw, or the map container with its overlays. The integer
+        /// <summary>
+        /// Message of the last failed load, or null. With no map data it drives the error state;
+        /// while the last good map is still shown it drives the refresh-failed notice.
+        /// </summary>
+        private string? loadError;
+        /// <summary>
+        /// The SensorId that locationMapData was actually fetched for. Unlike loadedSensorId, which
+        /// is recorded when a load starts, this is set only when a fetch succeeds.
+        /// </summary>
+        private Guid dataSensorId;
+
+        /// <summary>
+        /// Renders one of four states inside the card: a spinner while loading, an error state
+        /// with a retry button when a load failed and nothing is left to draw, an empty state when
+        /// there is nothing to draw, or the map container with its overlays, which also carries a
+        /// dismissible notice when a refresh failed but the last good map was kept. The integer
         /// sequence numbers are fixed per source position so Blazor's diff can match frames across
         /// renders, so keep each one unique and constant when editing.
         /// </summary>
@@ -60,6 +72,28 @@
             if (isLoading)
             {
                 builder.AddMarkupContent(2, "<div class=\"chart-empty-state\"><span class=\"material-symbols-outlined animate-spin\">sync</span>\r\n            <span>Initializing 3D MapLibre vector space...</span></div>");
+            }
+            else if (locationMapData == null && loadError != null)
+            {
+                // A failed load with nothing left to draw; shown instead of the empty state so a
+                // fetch error is not reported as a missing floor map.
+                builder.OpenElement(100, "div");
+                builder.AddAttribute(101, "class", "chart-empty-state");
+                builder.AddMarkupContent(102, "<span class=\"material-symbols-outlined style-icon-lg\">error</span>\r\n            ");
+                builder.AddMarkupContent(103, "<div style=\"font-weight: 600; font-size: 1rem; margin-top: 0.5rem;\">Could not load the 3D floor map.</div>\r\n            ");
+                builder.OpenElement(104, "div");
+                builder.AddAttribute(105, "class", "sensor-mac-text");
+                builder.AddContent(106, loadError);
+                builder.CloseElement();
+                builder.OpenElement(107, "button");
+                builder.AddAttribute(108, "class", "map-pill-btn");
+                builder.AddAttribute(109, "style", "margin-top: 0.75rem;");
+                builder.AddAttribute(110, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshMapData));
+                builder.AddAttribute(111, "title", "Retry loading the map");
+                builder.AddMarkupContent(112, "<span class=\"material-symbols-outlined\">refresh</span>\r\n                ");
+                builder.AddMarkupContent(113, "<span>Retry</span>");
+                builder.CloseElement();
+                builder.CloseElement();
             }
             else if (locationMapData == null || (!locationMapData.HasMap && string.IsNullOrEmpty(locationMapData.BuildingConfigJson)))
             {
@@ -230,6 +264,35 @@
                 builder.CloseElement();
 
                 builder.CloseElement();
+
+                // Refresh-failed notice, shown over the last good map when a reload fails
+                if (loadError != null)
+                {
+                    builder.AddMarkupContent(114, "\r\n\r\n            ");
+                    builder.OpenElement(115, "div");
+                    builder.AddAttribute(116, "class", "map-floating-capsule");
+                    builder.AddAttribute(117, "style", "top: auto; bottom: 12px; color: #ef4444;");
+                    builder.AddMarkupContent(118, "<span class=\"material-symbols-outlined\" style=\"font-size: 16px;\">warning</span>\r\n                ");
+                    builder.OpenElement(119, "span");
+                    builder.AddAttribute(120, "class", "map-capsule-text");
+                    builder.AddContent(121, "Refresh failed: ");
+                    builder.AddContent(122, loadError);
+                    builder.CloseElement();
+                    builder.OpenElement(123, "button");
+                    builder.AddAttribute(124, "class", "map-pill-btn");
+                    builder.AddAttribute(125, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshMapData));
+                    builder.AddAttribute(126, "title", "Retry loading the map");
+                    builder.AddMarkupContent(127, "<span>Retry</span>");
+                    builder.CloseElement();
+                    builder.OpenElement(128, "button");
+                    builder.AddAttribute(129, "class", "drawer-close-btn");
+                    builder.AddAttribute(130, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissLoadError));
+                    builder.AddAttribute(131, "title", "Dismiss");
+                    builder.AddMarkupContent(132, "<span class=\"material-symbols-outlined\" style=\"font-size: 16px;\">close</span>");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+
                 builder.CloseElement();
             }
 
@@ -256,26 +319,52 @@
             }
         }
 
+        /// <summary>
+        /// True when the data has a map or a building config, which is exactly when the map
+        /// container is rendered and a JS init is worthwhile.
+        /// </summary>
+        private static bool HasDrawableMap(SensorLocationMapModel? data)
+        {
+            return data != null && (data.HasMap || !string.IsNullOrEmpty(data.BuildingConfigJson));
+        }
+
         private async Task LoadMapData()
         {
             // Setting isLoading makes the next render show the spinner in place of the map
             // container. The id is recorded before awaiting so OnParametersSetAsync compares
-            // against the id that was requested, even if the fetch fails.
+            // against the id that was requested, even if the fetch fails. Any earlier error is
+            // cleared so a retry starts from the spinner rather than a stale message.
             isLoading = true;
+            loadError = null;
             loadedSensorId = SensorId;
+            var requestedSensorId = SensorId;
             try
             {
-                locationMapData = await SensorService.GetSensorLocationMapAsync(SensorId);
+                locationMapData = await SensorService.GetSensorLocationMapAsync(requestedSensorId);
+                dataSensorId = requestedSensorId;
                 // Flags a JS init for the next render when the map container will be rendered,
                 // i.e. there is a map or a building config; OnAfterRenderAsync clears it so init
                 // runs once per successful load.
-                shouldInitMap = locationMapData != null && (locationMapData.HasMap || !string.IsNullOrEmpty(locationMapData.BuildingConfigJson));
+                shouldInitMap = HasDrawableMap(locationMapData);
             }
             catch (Exception ex)
             {
-                // A failure is only logged: locationMapData and shouldInitMap keep their previous
-                // values, and the finally block still clears isLoading.
+                // The failure is logged and kept for the error state or the refresh notice, and
+                // the finally block still clears isLoading. A drawable map fetched for the same
+                // sensor stays on screen; the spinner removed its container, so init is flagged
+                // again to bring it back. Anything else, such as data left over from another
+                // sensor, is dropped so it is never shown under the current one.
                 Console.WriteLine($"[_Sensor3DMapTab] Load error: {ex.Message}");
+                loadError = string.IsNullOrWhiteSpace(ex.Message) ? "Unknown error" : ex.Message;
+                if (dataSensorId == requestedSensorId && HasDrawableMap(locationMapData))
+                {
+                    shouldInitMap = true;
+                }
+                else
+                {
+                    locationMapData = null;
+                    shouldInitMap = false;
+                }
             }
             finally
             {
@@ -300,7 +389,8 @@
         {
             // The spinner replaces the map container while loading, so init runs through the
             // shouldInitMap flag that LoadMapData sets, after the render that brings the
-            // container back.
+            // container back. That also holds when the refresh fails but the last good map is
+            // kept; otherwise the error state with its own retry button takes the map's place.
             await LoadMapData();
         }
 
@@ -333,6 +423,12 @@
             isDrawerOpen = !isDrawerOpen;
         }
 
+        private void DismissLoadError()
+        {
+            // Hides the refresh-failed notice only; the kept map and its data are left as they are.
+            loadError = null;
+        }
+
         public async ValueTask DisposeAsync()
         {
             try
